When the chart window is asked for its chart data while its browser has no page loaded, or the page has no "Chart" element, message handling fails with a bare NullReferenceException. The window should skip the request, keep running, and leave a warning that says what was missing.

On WM_CHART_GET_DATA the window assigns a new CDSChartDataWindow to m_objCommonChartDataWindow. It then evaluates m_objWebBrowserChart.Document.GetElementById("Chart").InvokeMember("getData") in one chain. Document is null when the browser holds no page, and GetElementById returns null when the page has no element with that id. Either case throws inside WndProc, and the exception does not say which part was missing. By then the field already points to an empty data object.

I look up the document and the element first, and touch the field only once the element exists. If either is null, I write a warning through Trace.TraceWarning with the window's Text and the reason. I could pass a null m_strData to WndDataReceived instead, but the receiver would then get an answer that looks real, and whether it tolerates null still has to be checked. A catch around the whole block would also hide failures inside WndDataReceived, so an explicit check is narrower.

The MDI case and the non-MDI branch each have their own copy of the read, so both need the check. In the MDI case a break is enough, and the message goes on to base.WndProc as the comment there says. The non-MDI branch has no switch to leave, so it calls base.WndProc itself and returns. The comment above the MDI case says the document must be loaded, so it has to change too.

With no page loaded, the present lines throw a NullReferenceException; the new ones warn "no page is loaded" and skip WndDataReceived. With a page that lacks the element, the present lines throw the same exception, while the new warning says "the page has no Chart element". When the element exists, its getData result is cast and passed on as before, so a result that is not a string still fails at the cast. A test should cover both missing cases in both window states and check that m_objCommonChartDataWindow keeps its previous value.

@@ -876,14 +876,21 @@
                     case WM_CLOSE:
                         ((ToolTip)(CCommonFunctions.m_tool)).Active = false;
                         break;
-                    // The call invokes getData on the element with id "Chart", so the browser
-                    // document must be loaded and contain that element. The object returned is
+                    // getData is invoked on the element with id "Chart". If the document or that
+                    // element is missing, a warning is traced and the rest is skipped. The result is
                     // cast to string. A new data object replaces the field each time, marked with
                     // chart type 0, and is passed to the CChartAppletComm instance. The message
                     // then still reaches base.WndProc.
                     case WM_CHART_GET_DATA:
+                        HtmlDocument objChartDocument = m_objWebBrowserChart.Document;
+                        HtmlElement objChartElement = objChartDocument == null ? null : objChartDocument.GetElementById("Chart");
+                        if (objChartElement == null)
+                        {
+                            Trace.TraceWarning("Chart window '{0}' cannot supply chart data: {1}.", Text, objChartDocument == null ? "no page is loaded" : "the page has no Chart element");
+                            break;
+                        }
                         m_objCommonChartDataWindow = new CDSChartDataWindow();
-                        string strChartData = (string)m_objWebBrowserChart.Document.GetElementById("Chart").InvokeMember("getData");
+                        string strChartData = (string)objChartElement.InvokeMember("getData");
                         m_objCommonChartDataWindow.m_nChartType = 0;
                         m_objCommonChartDataWindow.m_strData = strChartData;
                         CChartAppletComm.GetInstance.WndDataReceived(m_objCommonChartDataWindow);
@@ -896,8 +903,16 @@
                 // pass on to the hide switch and base.WndProc.
                 if (m.Msg == WM_CHART_GET_DATA)
                 {
+                    HtmlDocument objDocument = m_objWebBrowserChart.Document;
+                    HtmlElement objElement = objDocument == null ? null : objDocument.GetElementById("Chart");
+                    if (objElement == null)
+                    {
+                        Trace.TraceWarning("Chart window '{0}' cannot supply chart data: {1}.", Text, objDocument == null ? "no page is loaded" : "the page has no Chart element");
+                        base.WndProc(ref m);
+                        return;
+                    }
                     m_objCommonChartDataWindow = new CDSChartDataWindow();
-                    string strData = (string)m_objWebBrowserChart.Document.GetElementById("Chart").InvokeMember("getData");
+                    string strData = (string)objElement.InvokeMember("getData");
                     m_objCommonChartDataWindow.m_nChartType = 0;
                     m_objCommonChartDataWindow.m_strData = strData;
                     CChartAppletComm.GetInstance.WndDataReceived(m_objCommonChartDataWindow);
